Multiplayer stages are drawn with no regard for what was played before. A group that chooses three stages can get the same one several matches in a row and never see another, and ranked draws have the same problem. Each stage of the chosen list should come up once before any comes up again, and a new turn through the list should not open with the stage that closed the last one, unless it is the only one. Ranked stages should behave the same way. Setting a stage list starts the turn afresh.

GetStage returns null for an empty list and otherwise indexes stageList with Random.Range(0, stageList.Count). GetRankStage does the same indexing over the names it takes from CommonStage, with no check for an empty list. Neither remembers anything, so every draw is independent of the one before it. That is fine for a single match, but MultiPlayDirector asks GetRandomStage for a stage during play, which is probably the rematch path, and there a run of matches is exactly what the players notice.

With three chosen stages a, b and c, the present line gives each a one in three chance every time. After c has been played, the next draw is c again one time in three, and b, a, c, c, c is a perfectly ordinary sequence. With two stages the next match repeats the previous one half of the time. Someone who puts three stages on the list most likely wants to play all three, and the draw makes no promise about that.

The smallest remedy would be to remember only the last stage and exclude it. That stops immediate repeats but still allows a, b, a, b with c never turning up, so it solves half of the need. Shuffling the list once and walking through it would cover every stage, but it ties the order to a copy that has to be kept in step with the list. I prefer to remember the names already drawn and pick at random among the ones that are left. The list itself keeps its contents and order, and the draw always works from whatever the list holds at that moment.

Both draws need the same rule, so I put it in one private helper, PickStage, and let GetStage and GetRankStage hand it their list. They share one history. That does little harm, because during a turn the history only filters names that are in the list being drawn from; a name that belongs elsewhere matters only when a turn ends, since it may then stand as the last name and is cleared with the others. GetStage keeps its null result for an empty list, and it returns before the history is touched, so a caller that falls back to a rank stage after a null records a single draw.

The end of a turn deserves care. When every name in the list has been drawn, the history is emptied, and a plain restart could then hand back the stage that was just played. So I take the last name before clearing and leave it out of that one draw. Continuing the example, after b, a, c the fourth draw chooses between a and b only. If it gives a, the fifth chooses between b and c, so c is still part of the second turn. With two stages the result is strict alternation, which follows directly from the rule.

A list with one stage has nothing else to offer, so leaving the last one out would leave no candidate; in that case the full list is used and the same stage comes back, as it does now. If a name stands twice in a list, both entries count as drawn after the first, so it loses its extra weight; I accept that, since the wish is for each stage to come up once. An empty rank list fails with an out of range index today and still does.

SetStageList has to clear the history. Otherwise a fresh choice that shares stages with the previous one would begin with some of them already used up, which would look arbitrary to the players. The consequence is that the first draw after setting a list may be the stage played just before it. MultiRobbyDirector draws through GetStage and GetRankStage, and those calls compile as they are and still receive a name from the same list. What remains to be checked is that SetStageList is not called before every rematch, because that would restart the turn each time.

A test should not depend on the random sequence. It can set three names, draw three times and assert that the results are those three names in any order, then draw a fourth and assert that it differs from the third. Repeating that over many turns covers the boundary well. Further cases are one name drawn repeatedly, an empty or null list giving null, and a list set again halfway through a turn, after which the next three draws must again cover all three names.

@@ -160,6 +160,8 @@
 		public static int LapCount = 0;
 
 		private static List<string> stageList = new List<string>();
+		// Stages drawn in the current turn, in the order they came up.
+		private static readonly List<string> playedStages = new List<string>();
 		private static readonly Dictionary<int, string> friendNick = new Dictionary<int, string>();
 		private static readonly Dictionary<int, int> friendRP = new Dictionary<int, int>();
 		private static readonly Dictionary<int, Sprite> pictures = new Dictionary<int, Sprite>();
@@ -169,19 +171,24 @@
 			get { return stageList; }
 		}
 
+		/// <summary>
+		/// Takes the chosen stages; none of them counts as played yet.
+		/// </summary>
 		public static void SetStageList(List<string> list)
 		{
 			stageList = list != null ? new List<string>(list) : new List<string>();
-		}
-
-		/// <summary>
-		/// A stage picked at random from the chosen list, or null when nothing is chosen.
+			playedStages.Clear();
+		}
+
+		/// <summary>
+		/// A stage picked at random from the chosen list, or null when nothing is chosen. Every
+		/// chosen stage comes up once before any of them comes up again.
 		/// </summary>
 		public static string GetStage()
 		{
 			if (stageList.Count == 0)
 				return null;
-			return stageList[Random.Range(0, stageList.Count)];
+			return PickStage(stageList);
 		}
 
 		/// <summary>
@@ -194,12 +201,33 @@
 		}
 
 		/// <summary>
-		/// A multiplayer stage of the stage table, at random.
+		/// A multiplayer stage of the stage table, at random; like the chosen stages, each comes
+		/// up once before any comes up again.
 		/// </summary>
 		public static string GetRankStage()
 		{
-			List<string> list = CommonStage.Instance.MultiStageNames;
-			return list[Random.Range(0, list.Count)];
+			return PickStage(CommonStage.Instance.MultiStageNames);
+		}
+
+		/// <summary>
+		/// Draws a stage of the list that has not been played in this turn. Once all of them have
+		/// been, a new turn starts, and it does not open with the stage drawn last unless the
+		/// list has no other.
+		/// </summary>
+		private static string PickStage(List<string> list)
+		{
+			List<string> rest = list.FindAll(name => !playedStages.Contains(name));
+			if (rest.Count == 0)
+			{
+				string last = playedStages[playedStages.Count - 1];
+				playedStages.Clear();
+				rest = list.FindAll(name => name != last);
+				if (rest.Count == 0)
+					rest = list;
+			}
+			string stage = rest[Random.Range(0, rest.Count)];
+			playedStages.Add(stage);
+			return stage;
 		}
 
 		public static void AddFriendPlay(int number, string nick)
